The icon-only button always draws its image at 24 by 24 units, with no way for a page to ask for anything else. Dense rows may want a smaller glyph and prominent actions a larger one, yet the control offers only one look.

Please let callers choose the icon size per button through a bindable `IconSize` property. The 48-unit touch square must not change with it, so sizes that are not positive or that would not fit inside the square should be refused. Buttons that do not set a size must look exactly as they do today.

The image inside this button gets its height and width from one private constant, 24, at the moment it is constructed. The image itself is held in a private field, so a page that creates the button has no handle on it. Setting a size on the button from outside only affects the surrounding view, because the image carries its own explicit requests. The icon size is therefore fixed for every use of the control, even though nothing about the control's purpose demands that.

The other constant, 48, is a different matter. It describes the touch area, and the comment at the top of the file explains the pair as a ratio: the square is twice the icon's width and height. What actually deserves protection there is the 48, since that is what a finger has to hit. The ratio is just a consequence of the default icon. So I want the icon to vary and the square to stay, and the header comment has to stop promising the factor of two.

A constructor parameter would be the smallest way to do this, but the control is created with a parameterless constructor followed by an object initializer in places such as the media list cells, and it is otherwise driven through bindings. A bindable property fits both habits: it can be written in the initializer, bound, or set from a style. I make it a double because height and width requests are doubles, and an integer literal still converts when assigned through the property. I leave the view model out of it, since size is a matter of the page's layout, and a binding to a member that the view model probably lacks would be useless.

The awkward question is what to do with an icon larger than the square. Growing the button to fit would mean rewriting its height and width requests whenever the icon size changes, and that would overwrite any request a caller had set for its own reasons, with the outcome depending on the order of assignments. Refusing such sizes avoids this entirely: the change handler only ever touches the image. The upper bound is the existing touch constant, so the two rules cannot drift apart.

Validation accepts a double that is greater than zero and at most 48. Zero and negative numbers fail the first comparison, including the minus one that the framework uses for an unset request, which would otherwise let the image pick its natural size. Not-a-number fails the comparisons as well, and positive infinity fails the upper one. Exactly 48 is allowed; the icon then fills the square with no margin, which is a legitimate if unusual choice.

To put values on it: today a button has a 24 by 24 image whatever the caller does. With the property set to 32, the handler writes 32 to both requests of the image, leaving 8 units on each side within the 48-unit square. With 56, validation says no and the handler does not run, so the image keeps the size it had. A button that never mentions the property gets 24 from the constructor, and the property's default reports the same 24 because both come from one constant.

That shared constant matters because the change handler is not called for a default value. The constructor still has to set the image's size itself, and if the two numbers were written separately, a later adjustment could leave the property reporting one size while the image shows another. The object initializer runs after the constructor, so the image already exists by the time a caller's size arrives.

A test should pin the untouched button at 24 for both image requests, then 32 and the boundary of 48 applied to both, with the button's own requests still 48 each time. It should also check that 0, a negative value, not-a-number and 49 leave the image alone. How the framework signals a refused value, by exception or by a warning, should be confirmed against the version in use before the test asserts on it.

@@ -1,6 +1,7 @@
 /*
- * Icon-only button that centers a 24-unit image inside a 48-unit square, so the touch area is
- * twice the icon's width and height. A view model supplies the font icon or local image, the
+ * Icon-only button that centers an image inside a 48-unit square. The image is 24 units unless
+ * IconSize says otherwise, and it may not be larger than the square, so the touch area stays the
+ * same whichever icon size is picked. A view model supplies the font icon or local image, the
  * command and its parameter, and an accessibility description derived from the image type.
  * AttachViewModel only sets the binding context, so SetupBindings must be called separately before
  * anything is connected.
@@ -20,7 +21,19 @@
 public class IconButton : ContentView
 {
     private const int HitAreaSize = 48;
-    private const int Size = 24;
+    private const double DefaultIconSize = 24;
+
+    /// <summary>
+    /// Bindable property for <see cref="IconSize"/>.
+    /// </summary>
+    public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(
+        nameof(IconSize),
+        typeof(double),
+        typeof(IconButton),
+        DefaultIconSize,
+        validateValue: IsValidIconSize,
+        propertyChanged: OnIconSizeChanged);
+
     private readonly TapGestureRecognizer _tapGestureRecognizer;
     private readonly CustomImage _image;
 
@@ -33,8 +46,8 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            HeightRequest = Size,
-            WidthRequest = Size,
+            HeightRequest = DefaultIconSize,
+            WidthRequest = DefaultIconSize,
         };
 
         Content = _image;
@@ -42,6 +55,16 @@
         _tapGestureRecognizer = new TapGestureRecognizer();
         GestureRecognizers.Add(_tapGestureRecognizer);
         EffectFactory.SetButtonTouchEffect(this);
+    }
+
+    /// <summary>
+    /// Width and height of the icon. Must be positive and fit inside the touch area,
+    /// which does not change with it.
+    /// </summary>
+    public double IconSize
+    {
+        get => (double)GetValue(IconSizeProperty);
+        set => SetValue(IconSizeProperty, value);
     }
 
     public void AttachViewModel(IconButtonViewModel viewModel)
@@ -68,4 +91,17 @@
                 nameof(IconButtonViewModel.ImageType),
                 converter: new SemanticImageTypeToStringConverter()));
     }
+
+    private static bool IsValidIconSize(BindableObject bindable, object value)
+    {
+        return value is double size && size > 0 && size <= HitAreaSize;
+    }
+
+    private static void OnIconSizeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var image = ((IconButton)bindable)._image;
+        var size = (double)newValue;
+        image.HeightRequest = size;
+        image.WidthRequest = size;
+    }
 }
